The save tracks which pipe the player picked, but only as an id string. Anything that wants to draw the selected pipe has to know the resource naming and load the sprite itself, while the ball already comes back ready to use. A `currentPipe` sprite field exists but nothing ever fills it.

The save should hand out the chosen pipe's sprite the same way it hands out the chosen ball. The sprite should be loaded lazily after a load and refreshed as soon as a new pipe is picked. What gets saved and the existing pipe-id behaviour should stay the same.

Today the class resolves only one cosmetic choice into an asset. `CurrentBall` lazily calls `Resources.Load<Ball>($"Balls/Ball_{currentBallId}")` and caches the result. `SetCurrentBall` stores the id and reloads right away. `SetCurrentPipe` only assigns `currentPipeId`. The `currentPipe` field is declared as a `Sprite` but is never read or written. The pipe has a slot for a cached asset and no code that fills it. That is the gap I want to close.

The fix mirrors the ball. I add a public `CurrentPipe` getter that loads the sprite from `currentPipeId` when the cache is null. `SetCurrentPipe` then reloads the sprite alongside storing the id. The path follows the ball's convention, a folder plus a `Pipe_` prefix and the id, so the default "Green" resolves to "Pipes/Pipe_Green". The pipe assets probably still need to be checked against that layout.

The ball builds its path inline in two places. For the pipe I put the load in one small private static `LoadPipe` helper, so the getter and the setter cannot drift apart on the path. I considered routing the ball through the same kind of helper too. That would touch working code for no gain in this task, so I leave the ball as it is.

I thought about loading the sprite eagerly, for example when the save is deserialized. The class has no load hook of its own, and the ball already relies on lazy rebuilding. Copying that keeps the behaviour predictable: after a load the cache is empty and the first read of `CurrentPipe` fills it. If the asset is missing, `Resources.Load` returns null, the field stays null and the next read retries. That matches the ball exactly and gives the same retry semantics.

I deliberately leave the `currentPipe` declaration's attributes alone. It is private and has no `[SerializeField]`, so Unity's serializer probably already skips it. Adding `[NonSerialized]` could still change what some other serializer writes, and I want the stored format untouched. I only give the field a summary comment like the one on `currentBall`, saying that it is a rebuilt cache and not saved data. The serialized ids, `GetSelectedVanityItems` and `MergeSave` do not change. A merge still keeps this instance's pipe id, and with it the cached sprite that matches that id.

Some comments become false and need mending. The header says only the ball id is turned into an asset. The comment inside `SetCurrentBall` says the pipe and player setters store only their id. Both now need to say that the pipe is resolved too and the player stays an id-only choice.

The existing callers keep working. The controller calls `SetCurrentPipe(id)` and then fires `OnPipeChanged` with `CurrentPipeId`. Both members keep their signatures and results, so that event still carries the id. The only new cost is that `SetCurrentPipe` now triggers a `Resources.Load`, which is the same cost the ball setter already pays.

For example, on a fresh save `CurrentPipeId` is "Green". Today nothing can give the sprite. With the change, the first read of `CurrentPipe` loads "Pipes/Pipe_Green" and later reads return the cached sprite. Calling `SetCurrentPipe("Red")` sets the id to "Red" and immediately replaces the cache with the result for "Pipes/Pipe_Red". If that asset is missing, `CurrentPipe` returns null, and each later read tries the load again rather than returning the stale green sprite.

A test should pin down a few things. The default id yields the sprite at the expected path. Setting a new id swaps the cached sprite right away. An unknown id gives null without throwing and leaves `CurrentPipeId` set to the new value. Serializing and deserializing still produces the same id fields and repopulates the sprite on first access.

@@ -1,9 +1,10 @@
 /*
  * Persists the ball, pipe and player choices for DropDunk and reports them to the shared save
- * system. Only the ball id is turned into an asset: the Ball is loaded from Resources on first
- * read or whenever the id is set, and is cached in a field kept out of serialization. Merging with
- * another save takes only the higher best score, so the cosmetic choices of this instance stay as
- * they are. Each vanity category maps to a single-element list.
+ * system. The ball and pipe ids are turned into assets: the Ball and the pipe Sprite are loaded
+ * from Resources on first read or whenever their id is set, and are cached in fields that hold no
+ * saved data; only the ids are saved. The player id stays an id only. Merging with another save
+ * takes only the higher best score, so the cosmetic choices of this instance stay as they are.
+ * Each vanity category maps to a single-element list.
  */
 using H.Common;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
         private GameObject currentBasket;
 
+        /// <summary>
+        /// The cached pipe Sprite is not saved data. After a load it is rebuilt from currentPipeId
+        /// on first access.
+        /// </summary>
         private Sprite currentPipe;
 
         [SerializeField] private string currentBallId = "Orange";
@@ -51,6 +56,21 @@
                 }
                 
                 return currentBall;
+            }
+        }
+
+        public Sprite CurrentPipe
+        {
+            get
+            {
+                if (currentPipe == null)
+                {
+                    // For example, the default id "Green" loads "Pipes/Pipe_Green". If no asset
+                    // is found the field stays null, so the next read tries the load again.
+                    currentPipe = LoadPipe(currentPipeId);
+                }
+
+                return currentPipe;
             }
         }
 
@@ -88,8 +108,8 @@
         public void SetCurrentBall(string id)
         {
             currentBallId = id;
-            // Reloads at once so that CurrentBall matches the new id. The pipe and player setters
-            // store only their id.
+            // Reloads at once so that CurrentBall matches the new id. The pipe setter does the
+            // same for CurrentPipe; the player setter stores only its id.
             currentBall = Resources.Load<Ball>($"Balls/Ball_{id}");
         }
 
@@ -101,6 +121,13 @@
         public void SetCurrentPipe(string id)
         {
             currentPipeId = id;
+            // Reloads at once so that CurrentPipe matches the new id.
+            currentPipe = LoadPipe(id);
+        }
+
+        private static Sprite LoadPipe(string id)
+        {
+            return Resources.Load<Sprite>($"Pipes/Pipe_{id}");
         }
 
         public override void SaveLocally()
